The read and write request payloads depend on the host's byte order. The address, the read count and the write length are all written with BitConverter, so their byte order follows whatever machine builds the frame. The firmware expects fixed-order fields, and the doc comment on the read command even documents the little-endian layout as if it were guaranteed. On a big-endian host the firmware would get a scrambled address and length and touch the wrong memory. Requests should always carry these fields least-significant byte first, whatever the host, and the comments should state that as a rule.

Today GenReadCmd builds its six payload bytes by appending BitConverter.GetBytes(Address) and BitConverter.GetBytes(NumBytes). GenWriteCmd does the same for the address and for (ushort)Data.Length, then appends the data itself. BitConverter has no fixed order. It writes in the host's native order, and the doc comment above GenReadCmd admits this: it says "BitConverter writes both in host byte order" and then gives the little-endian result as the one to expect. So the wire format of this link depends on the machine building the frame, and that is the wrong kind of dependency for a protocol.

The firmware that reads these frames runs a fixed parser. It cannot know which host sent the request, so it must assume one order. Every frame built on an ordinary PC has been little-endian, so that is the order the firmware relies on. The fix is to make the frame builder produce that order on purpose rather than by accident of platform.

Here is a concrete case. With the read of address 0x20150800, the current code on a little-endian host emits 00 08 15 20, which is correct. On a big-endian host it emits 20 15 08 00, and the firmware would read address 0x00081520. A 16-byte count goes out as 10 00 on one host and 00 10 on the other, which the firmware would take as 4096 bytes. The write case in the tests has the same shape. Writing three bytes to 0x20000824 should yield 24 08 00 20 03 00 01 02 03, but on a big-endian host the address and the length would both be reversed while the data bytes stay put. Once the bytes are composed explicitly, both hosts produce exactly the little-endian sequences above.

One option the code nearly invites is to keep BitConverter, test BitConverter.IsLittleEndian, and reverse the arrays when it is false. That works, but it needs a branch and a temporary array per field. It also keeps the host order as the starting point and patches it afterwards. Another option is the binary primitives API, but that brings in a new namespace and span types that the target framework may not offer. The plainest route is two small private static helpers, one for a 32-bit value and one for a 16-bit value. Each appends to the List<byte> that both methods already build, taking the value apart with shifts and byte casts. Shifts act on the value, not on its memory layout, so the result is the same everywhere, and the code reads as a statement of the wire format.

I give the helpers distinct names per width rather than overloading one name. A call like the one for Data.Length already carries an explicit (ushort) cast, but a later caller passing a uint would otherwise drift quietly to the 32-bit overload and add four bytes. With a name per width, the field size is visible at every call site. The unsigned casts keep their meaning: (byte)(value >> 8) takes exactly bits 8 to 15, and nothing sign-extends because both parameter types are unsigned.

The NumDataBytes lines stay as they are. They set a field on CmdRespPacket, and the base class decides how that field is serialised inside CmdToByteArray, so fixing the payload does not settle it. The header and footer markers are plain byte arrays and are already fixed. The data bytes in a write are appended unchanged, since they are a raw byte stream with no multi-byte meaning at this layer. The inherited decoder probably makes the same host-order assumption when it parses replies. That still needs checking, but it belongs to the base class and falls outside this request builder.

The comments have to follow the code. The GenReadCmd summary now describes host-order behaviour as fact, and that becomes false, so I rewrite it to say the fields are always little-endian and keep the 0x20150800 example, now as a guarantee. The GenWriteCmd summary gets a matching sentence so the write layout is documented the same way. In the file's header block, which explains that this interface differs from the usual one, I add one line stating the byte-order rule, because anyone writing matching firmware reads there first.

Callers see no change on the hosts this actually runs on. ExtAccessByteIO passes a byte transaction ID, a uint address and a ushort length or a byte array, exactly as before. The method signatures and return values are unchanged. The frames produced on a little-endian host are byte-for-byte what they were, so the stub device and the existing decode round-trip tests keep passing. Nothing about the protocol changes. It just stops depending on the platform.

A test should pin the exact bytes, not only a decode round trip, because a round trip through a decoder with the same assumption would hide the problem. For GenReadCmd(3, 0x20000808, 16, …), the payload inside the frame must be 08 08 00 20 10 00. For GenWriteCmd(1, 0x20000824, {1, 2, 3}, …), it must be 24 08 00 20 03 00 01 02 03. Address values with all four bytes distinct, such as 0x20150800 or 0x12345678, are the most useful, because they expose any byte swap at once. A length above 255, for example 0x0102, should give 02 01 and confirm the 16-bit helper's order.

Edge cases are few. The helpers accept the full uint and ushort ranges, so 0xFFFFFFFF becomes four 0xFF bytes and 0 becomes four zero bytes, exactly as before on a little-endian host. An empty write still carries a 00 00 length after its address. The silent truncation of a write longer than 65535 bytes by the (ushort) cast is a separate issue that this byte-order fix leaves alone, since ExtAccessByteIO probably never asks for such a large write.

@@ -12,6 +12,8 @@
 /*
  * This Command Interface uses a different Header and Footer than QMV 
  *  This class is used by the ExtAccessByteIO class and matching firmware needed
+ *  Multi-byte payload fields (address, count, length) are always sent little-endian,
+ *  independent of the byte order of the host building the frame.
  */
 namespace Lanrilin.ExtAccess
 {
@@ -47,16 +49,16 @@
 
         /// <summary>
         /// The payload is the 4-byte address followed by the 2-byte count, 6 bytes in all.
-        /// BitConverter writes both in host byte order, so on a little-endian PC address 0x20150800
-        /// goes out as 00 08 15 20.
+        /// Both are written little-endian whatever the host byte order, so address 0x20150800
+        /// always goes out as 00 08 15 20 and a count of 16 as 10 00.
         /// </summary>
         public bool GenReadCmd(byte TransactionID, uint Address, UInt16 NumBytes, out byte[] ByteArray)
         {
             CmdRespPacket txCmdPacket = new CmdRespPacket();
             List<byte> cmdBytes = new List<byte>();   
             
-            cmdBytes.AddRange(BitConverter.GetBytes(Address));
-            cmdBytes.AddRange(BitConverter.GetBytes(NumBytes));
+            AddUInt32LE(cmdBytes, Address);
+            AddUInt16LE(cmdBytes, NumBytes);
 
             txCmdPacket.TransactionID = TransactionID;
             txCmdPacket.CmdResp = (byte)Commands.Read;
@@ -68,17 +70,18 @@
 
         /// <summary>
         /// The payload is the address, a 2-byte length and then the data, so a 3-byte write carries
-        /// 9 payload bytes.
+        /// 9 payload bytes. The address and length are little-endian whatever the host byte order;
+        /// the data bytes are sent unchanged.
         /// </summary>
         public bool GenWriteCmd(byte TransactionID, uint Address, byte[] Data, out byte[] ByteArray)
         {
             CmdRespPacket txCmdPacket = new CmdRespPacket();
             List<byte> cmdBytes = new List<byte>();
 
-            cmdBytes.AddRange(BitConverter.GetBytes(Address));
+            AddUInt32LE(cmdBytes, Address);
             // The length comes from Data.Length; WriteMemory passes only the Length bytes it is
             // asked to write.
-            cmdBytes.AddRange(BitConverter.GetBytes((ushort)Data.Length));
+            AddUInt16LE(cmdBytes, (ushort)Data.Length);
             cmdBytes.AddRange(Data);
 
             txCmdPacket.TransactionID = TransactionID;
@@ -88,5 +91,25 @@
 
             return CmdToByteArray(txCmdPacket, out ByteArray);
         }
+
+        /// <summary>
+        /// Appends a 32-bit value least significant byte first, independent of host byte order.
+        /// </summary>
+        private static void AddUInt32LE(List<byte> Bytes, uint Value)
+        {
+            Bytes.Add((byte)Value);
+            Bytes.Add((byte)(Value >> 8));
+            Bytes.Add((byte)(Value >> 16));
+            Bytes.Add((byte)(Value >> 24));
+        }
+
+        /// <summary>
+        /// Appends a 16-bit value least significant byte first, independent of host byte order.
+        /// </summary>
+        private static void AddUInt16LE(List<byte> Bytes, UInt16 Value)
+        {
+            Bytes.Add((byte)Value);
+            Bytes.Add((byte)(Value >> 8));
+        }
     }
 }
